The baccarat chip row can light the selection effect on a chip the player cannot use. When the balance or the bet cap rules out the selected chip, its button goes grey but the highlight stays on, so the table contradicts itself. Light the effect only while the selected chip is usable, and keep the player's choice so the highlight returns once the chip is usable again.

The level rules are also written out in three places, and availability is stored by renaming the button objects. Give the rules one home and leave the names alone. Grey art, level messages and usability rules must not change.

The visible fault sits at the end of setBetChipAble. Once the loop has judged all five chips, the seated branch calls setChipAble with baccaratManager.selectedChipIndex and never asks whether that chip has just been blocked. The loop and the highlight are two separate decisions, and only the first one looks at money, cap and level.

Take level 4, chip values {10,50,100,500,1000}, no bet yet, a cap of 2000 and chip 2 selected. With a balance of 1000, chips 0 to 2 are usable and the effect belongs on chip 2. Now let the player stake 920, so the balance is 80 and myTotalBet is 920. Chip 2 is worth 100, so the present loop names it "limited" and gives it the baccarat_chip_disable sprite, yet setChipAble(2) still lights it. With the new lines the flags come out as true, true, false, false, false, and the call becomes setChipAble(-1).

The same thing happens wholesale when the method is called with a balance of 0, which setBetBtLimit does and which BaccaratManager also does directly. Every chip worth more than zero goes grey, and for a seated player the previous selection keeps glowing on a dead button. That is a normal path through the table, so the contradiction is not a rare corner.

The reason this is awkward to fix in place is how availability is stored. The only record that a chip is blocked is the name of its GameObject: "limited" when blocked, "chipN" when usable. setCurrentChipBtAni compares that string and then strips "chip" and converts the rest to a number. Asking "is chip 2 usable" would mean comparing an object name once more, so I want a real record first.

I therefore keep a bool per chip in betChipUsables, written by setBetChipAble. The click handler and the highlight both read it. The buttons are already held in betChipBtObjs by index, so a click can be turned into an index by finding the clicked object in that array, and the name has no further work to do. I considered an enum carrying the reason for the block, but nothing here would act on a reason other than level, and level is cheap to test directly.

The second half of the problem is the level rule. Below level 3 only chip 0 is open, and below level 5 only chips 0 to 2. That rule is spelled out in the availability loop, again in setBetBtLimit, and a third time in the click handler with the comparisons turned round. Moving a threshold means finding all three. A small table of needed levels, {0, 3, 3, 5, 5}, says the same thing once, and the message can take its number from the same entry.

I check that the table really is equivalent. At level 2, chip 1 needs 3 and is closed, as i >0 closes it today. At level 4, chips 1 and 2 need 3 and are open, while chips 3 and 4 need 5 and are closed, matching i >2. At level 5 everything is open. Chip 0 needs 0, so any non-negative level has it; I take it that a user level is never below zero.

The messages keep their numbers too. Today a level 1 player who clicks chip 3 meets the level-5 test first and is told 5, and clicking chip 1 gives 3. From the table, chip 3 gives 5 and chip 1 gives 3. The level test in the click handler also stays ahead of the usable test, so a chip blocked by both money and level still explains the level. A level 4 player clicking chip 1 with a balance of 20 gets no message and no selection, now as before.

The order of the remaining checks cannot alter the result, because every failing check leads to the same grey sprite. I still keep seat first, then balance, then cap, then level, since that is how the rule reads today. The comparisons stay strict in the same direction: a chip worth exactly the balance is usable, and one that brings the total exactly to the cap is usable.

For the highlight I do not want to touch selectedChipIndex. One alternative is to step the selection down to the largest chip that still fits, but that would quietly change how much the next tap stakes, which is not something a display class should decide. Another is to reset it to -1, but then each call with a balance of 0 would throw away the player's choice. Leaving the index and only hiding the effect means that when the balance in the example climbs back to 300, the next setBetChipAble lights chip 2 again.

The index needs a range check before it is used on the flags, because -1 stands for no chip selected and would otherwise throw on the array access. Anything out of range simply ends as setChipAble(-1). I put this check in setBetChipAble and leave setChipAble itself a plain switch, since BaccaratManager calls it with -1 directly and should get exactly that.

setBetBtLimit needs care because it paints sprites by level alone before it asks for the cap and calls setBetChipAble with 0. The comment at the top of setBetChipAble says nothing changes until the manager has chip values, so that first painting may be what stays on screen. I keep it as a separate pass using the shared level check and sprite helper, and I do not write the flags there. The comment about the "limited branch" has to be reworded, as does the header paragraph about renaming.

The one thing an outsider could notice besides the highlight is that the buttons are no longer renamed. What I know of BaccaratManager's calls into this class does not depend on the names, but a search of the project for "limited" still has to be done before this goes in, in case some other script inspects it. Anything that looks for chip0 to chip4 by name should only become more reliable.

A test should pin the example above: chip 2 selected and lit at a balance of 1000, unlit at 80 with selectedChipIndex still 2, and lit again at 300. It should also cover a balance of 0, an index of -1, a chip whose value equals the balance, and a total that lands exactly on the cap. For clicks, levels 2, 3, 4 and 5 against all five chips would fix both the opened set and the number in the message, and the button names should be the same before and after.

@@ -3,9 +3,10 @@
  * double-bet panels, the min/max labels, a 12-row social ranking board, history tabs and a centred
  * game-status banner. Start caches the transform and the BaccaratManager on the same object, wires
  * the chip buttons and builds the ranking rows. setBetChipAble decides whether each chip can be
- * used from seat, balance, bet cap and level. It renames blocked chips "limited", which
- * setCurrentChipBtAni checks. Usable chips keep the name "chipN", and setCurrentChipBtAni turns
- * that number into the manager's selectedChipIndex. showGameTxt starts a coroutine that cancels
+ * used from seat, balance, bet cap and level, and records the answer per chip in betChipUsables.
+ * setCurrentChipBtAni finds the clicked button's index, checks that record and stores the index as
+ * the manager's selectedChipIndex. The selection effect is lit only while the selected chip is
+ * usable. showGameTxt starts a coroutine that cancels
  * earlier tweens, pops the banner in, waits and slides it out.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	
 	//칩 스프라이트 변경
 	private tk2dSprite[] betChipBtnSprArr = new tk2dSprite[5];
+	
+	//칩별 필요 레벨
+	// Lowest user level that may use each chip, by chip index.
+	private static readonly int[] chipNeedLevels = { 0, 3, 3, 5, 5 };
+	//칩 사용 가능 여부
+	// Written by setBetChipAble; read by the click handler and for the selection effect.
+	private bool[] betChipUsables = new bool[5];
 	
 	//재베팅 도움바닥
 	public GameObject rebetObj;	
@@ -136,6 +144,31 @@
 		rebetBt.SetActive(false);
 
 	}
+	//칩 레벨 제한 체크.
+	private bool isChipLevelOpen(int p_index)
+	{
+		return GlobalData.g_bLevel >= chipNeedLevels[p_index];
+	}
+	//칩 사용 가능 체크 : 좌석, 보유금액, 최대배팅, 레벨.
+	private bool isChipUsable(int p_index, long p_account, long p_maxBet)
+	{
+		// Example: level 4 with values {10,50,100,500,1000}, a balance of 1000, no bet yet and a
+		// cap of 2000 leaves chips 0 to 2 usable.
+		if(GlobalData.g_bMySeat == -1) return false;
+		
+		long tempBetValue = baccaratManager.betChipValues[p_index];
+		if(p_account < tempBetValue) return false;
+		if(baccaratManager.myTotalBet + tempBetValue > p_maxBet) return false;
+		
+		return isChipLevelOpen(p_index);
+	}
+	//칩 스프라이트 설정.
+	private void setChipSprite(int p_index, bool p_usable)
+	{
+		// Chip sprites are numbered from 1, chip indexes from 0.
+		string tempName = p_usable ? "baccarat_chip" + (p_index+1) : "baccarat_chip_disable";
+		betChipBtnSprArr[p_index].spriteId = betChipBtnSprArr[p_index].GetSpriteIdByName(tempName);
+	}
 	//칩 버튼들 상태 설정  : Active
 	public void setBetChipAble( long p_account, long maxBet)
 	{
@@ -148,37 +181,8 @@
 		for(int i=0;i<5;i++)
 		{
 			betChipBtObjs[i].SetActive(true);
-			long tempBetValue = baccaratManager.betChipValues[i];
-			// The checks run in order: no seat, then balance or bet cap, then level. Level below 3
-			// allows only chip 0, and level below 5 allows chips 0 to 2. Example: level 4 with
-			// values {10,50,100,500,1000}, a balance of 1000, no bet yet and a cap of 2000 leaves
-			// chips 0 to 2 usable.
-			if(GlobalData.g_bMySeat == -1)
-			{	
-				betChipBtObjs[i].gameObject.name = "limited";
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip_disable");
-			}			
-			else if(p_account < tempBetValue || baccaratManager.myTotalBet + tempBetValue > maxBet)
-			{
-				betChipBtObjs[i].gameObject.name = "limited";
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip_disable");
-			}
-			else if(GlobalData.g_bLevel < 3 && i >0)
-			{
-				betChipBtObjs[i].gameObject.name = "limited";
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip_disable");
-			}else if(GlobalData.g_bLevel < 5 && i >2)
-			{
-				betChipBtObjs[i].gameObject.name = "limited";
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip_disable");
-			}
-			else
-			{
-				// The "chipN" name is restored so setCurrentChipBtAni can parse the index back
-				// out.
-				betChipBtObjs[i].gameObject.name = "chip"+i;
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip" + (i+1));
-			}
+			betChipUsables[i] = isChipUsable(i, p_account, maxBet);
+			setChipSprite(i, betChipUsables[i]);
 		}
 		
 		if(GlobalData.g_bMySeat == -1)
@@ -189,8 +193,12 @@
 		else
 		{
 			emoticonBt.SetActive(true);
-			// Shows the effect again on the chip the manager still has selected.
-			setChipAble(baccaratManager.selectedChipIndex);
+			// Lights the effect on the selected chip only while that chip can be used. The
+			// manager's selection is kept, so the effect returns once the chip is usable again.
+			int tempSelected = baccaratManager.selectedChipIndex;
+			bool b_selectedUsable = tempSelected >= 0 && tempSelected < betChipUsables.Length
+				&& betChipUsables[tempSelected];
+			setChipAble(b_selectedUsable ? tempSelected : -1);
 		}
 		
 		bool b_doubleBetBt = baccaratManager.IsDoublebetBtnActive();
@@ -218,21 +226,11 @@
 		// Only the level-based sprites are set here; balance and cap are left to setBetChipAble.
 		for(int i=0;i<betChipBtObjs.Length;i++)
 		{
-			if(GlobalData.g_bLevel < 3 && i >0)
-			{
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip_disable");
-			}else if(GlobalData.g_bLevel < 5 && i >2)
-			{
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip_disable");
-			}
-			else
-			{
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("baccarat_chip" + (i+1));
-			}
+			setChipSprite(i, isChipLevelOpen(i));
 		}
 		// n64MaxBet must be computed before it is read on the next line.
 		baccaratManager.setMaxBetLimit();
-		// With a balance of 0, every chip whose value is above zero falls into the limited branch.
+		// With a balance of 0, every chip whose value is above zero is blocked.
 		setBetChipAble(0,baccaratManager.n64MaxBet);
 	}
 	//칩버튼 선택 에니매이션
@@ -245,32 +243,18 @@
 	{
 		BaccaratManager.sndPlayer.playSound(SoundBaccarat.CHIP_BUTTON_SELECT);
 
-		if(GlobalData.g_bLevel < 5)
-		{
-			for(int i=0;i<5;i++)
-			{
-				if(uiItem.gameObject == betChipBtObjs[i])
-				{
-					// The level-5 rule is tested first, so a level-1 player clicking chip 3 sees
-					// the level-5 message.
-					if(i >= 3 && GlobalData.g_bLevel < 5)
-					{
-						PopupManager.Instance.showToastMsg( string.Format(StringPack.STRING_USERLEVEL_LIMITED,5),1.0f,1000);
-						return;
-					}else if(i >= 1 && GlobalData.g_bLevel < 3)
-					{
-						PopupManager.Instance.showToastMsg( string.Format(StringPack.STRING_USERLEVEL_LIMITED,3),1.0f,1000);
-						return;
-					}	
-				}
-			}
-		}
-		
-		if(uiItem.gameObject.name == "limited") return;		
-		
-		// Gets the index from the name, e.g. "chip3" gives 3; blocked chips have already returned
-		// above.
-		int tempIndex = Convert.ToInt32(uiItem.name.Replace("chip",string.Empty));
+		int tempIndex = Array.IndexOf(betChipBtObjs, uiItem.gameObject);
+		if(tempIndex < 0) return;
+		
+		// The level is tested first, so a chip blocked by both level and money still shows the
+		// level message. A level-1 player clicking chip 3 is told level 5.
+		if(!isChipLevelOpen(tempIndex))
+		{
+			PopupManager.Instance.showToastMsg( string.Format(StringPack.STRING_USERLEVEL_LIMITED,chipNeedLevels[tempIndex]),1.0f,1000);
+			return;
+		}
+		
+		if(!betChipUsables[tempIndex]) return;
 
 	    N_Utils.setObjActiveInArr(betChipAnis,tempIndex);
 
